Vegetation placed in the level editor ignores its width, height, angle and light colour. The values are stored on the object and can be changed there, but the batch the editor draws never receives them. Only the batch made by Build does, so a plant can look one way while it is being edited and another way in the game. The editor's batch should show these four settings from the moment the object is initialized, and a later change to any of them should appear on the next update. Build must keep giving its current result.

There are two ways a vegetation object gets its batch, and they disagree. Initialize asks the render manager for one with the model name, position, rotation and scale, and its own comment admits that width, height, angle and colour reach the batch only through Build. Build makes the same kind of request and then calls SetParams with those four values. So the settings exist on the object, but the batch obtained through Initialize never hears about them.

Update does not close the gap. It writes the transform into the batch every frame, ending with RotationX, RotationY and RotationZ, and then moves on to the selection rectangle. Nothing in it deals with size, angle or colour. The setters for Width, Height, Angle and LightColor only store the value, so changing one after Initialize has no visible effect however many frames pass.

Take an object with width 1, height 1, angle 0 and an all-one colour, and set Width to 3 after Initialize. Today the field becomes 3, and Update keeps copying the transform, yet the batch is never told about the 3. With the new lines the setter sees that 1 differs from 3, stores it and marks the parameters as changed. The next Update then calls SetParams with 3, 1, 0 and the all-one colour. The frame after that finds the mark cleared and sends nothing.

A second case is an object whose Height is set to 2.5 and Angle to 0.5 before Initialize, as probably happens when a map is loaded. Today Initialize creates the batch and those two numbers stay behind on the object. Afterwards Initialize hands over 2.5 and 0.5 along with the width and colour, which is what Build already does for the same object. The visible consequence is that existing maps opened in the editor may look different from before, and that difference is the point: they should now match what Build produces.

The place for the hand-over is already there. Initialize ends by calling SetValue, and SetValue has an empty body. Giving it the SetParams call means Initialize needs no new statement, only a corrected comment. SetValue is public, so it also becomes a way to force the values across at once. It has to tolerate being called before any batch exists, so it checks for that and leaves the mark in place; the values are still on the object and go across when a batch is created.

The simplest fix for later changes would be to call SetParams in Update every frame, next to the rotation. I don't want that. Scale and rotation are plain property writes, whereas SetParams takes size, angle and colour together and may well rebuild geometry; that would need checking in the batch class. Sending only on change is right whichever way that turns out. Calling SetParams straight from each setter is the other option, but changing width, height and angle together would then cost three calls, where the mark folds them into one on the next Update.

The setters compare before marking because an editor panel may well assign the same number back over and over, and an unconditional mark would bring the per-frame call back through another door. Plain inequality is enough for the floats, since the question is whether the stored value differs, not whether two computed results are close. Vector4 has its own inequality operator, and because LightColor returns a struct copy, nobody can alter one component without going through the setter.

SizeRnd sits between these properties and I am leaving it as it is. SetParams has no argument for it, so there is nothing to forward, and deciding what a random size should mean would be a separate piece of work.

Build keeps its direct SetParams call with the same four arguments in the same order, straight after the batch is created. The gameplay screen and the test screen both call Build on their vegetation, so their result must not move. The one addition there is clearing the mark, since values set beforehand have just been delivered and a following Update would otherwise send them a second time. The comment saying Build differs from Initialize stops being true and has to be reworded, as does the summary at the top of the file, which mentions SetParams only in connection with Build.

A test should pin down that Initialize delivers the four stored values once, that changing one of them leads to exactly one further SetParams call on the next Update with the other three intact, and that assigning an equal value leads to none. It should also cover SetValue before any batch exists, which must do nothing and lose nothing, and Build followed by Update, which must send the parameters only once. That probably needs a stand-in for the render manager, because the batch comes from its shared instance; failing that, placing a plant in the editor and changing its width and colour shows the main case.

@@ -3,8 +3,9 @@
  * texture names) are held as XML-serializable properties and mirrored into a vegetation drawable
  * batch from the render manager. Initialize creates the batch and a hidden red selection
  * rectangle. Update copies scale, position and rotation into the batch and the rectangle each
- * frame. Build creates a batch that also receives width, height, angle and colour through
- * SetParams, and Destroy hands the batch back to the render manager.
+ * frame, and hands width, height, angle and colour over again when one of them has changed.
+ * Build creates a batch without the rectangle. Both batches receive those four values through
+ * SetParams when they are created, and Destroy hands the batch back to the render manager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,9 @@
         private string _texture_name;
         private string _texture_file_path;
 
+        // True while width, height, angle or colour hold a value the batch has not received yet.
+        private bool _params_dirty = false;
+
         [XmlIgnore] private SPG_VegetationDrawableBatch _veget_batch;
         
         public Vector3 Scale { get { return _scale; } set { _scale = value; } }
@@ -46,11 +50,29 @@
         [XmlIgnore]public float ScaleY { get { return _scale.Y; } set { _scale.Y = value; } }
         [XmlIgnore]public float ScaleZ { get { return _scale.Z; } set { _scale.Z = value; } }
 
-        public float Width { get { return _width; } set { _width = value; } }
-        public float Height { get { return _height; } set { _height = value; } }
+        // Width, Height, Angle and LightColor reach the batch together through SetParams. Their
+        // setters only note a real change; Update then passes it on.
+        public float Width
+        {
+            get { return _width; }
+            set { if (_width != value) { _width = value; _params_dirty = true; } }
+        }
+        public float Height
+        {
+            get { return _height; }
+            set { if (_height != value) { _height = value; _params_dirty = true; } }
+        }
         public bool SizeRnd { get { return _size_rnd; } set { _size_rnd = value; } }
-        public float Angle { get { return _angle; } set { _angle = value; } }
-        public Vector4 LightColor { get { return _color; } set { _color = value; } }
+        public float Angle
+        {
+            get { return _angle; }
+            set { if (_angle != value) { _angle = value; _params_dirty = true; } }
+        }
+        public Vector4 LightColor
+        {
+            get { return _color; }
+            set { if (_color != value) { _color = value; _params_dirty = true; } }
+        }
         public string ModelName { get { return _model_name; } set { _model_name = value; } }
         public string TextureName { get { return _texture_name; } set { _texture_name = value; } }
         /// <summary>
@@ -86,8 +108,8 @@
         {
             _object_type = LE_Map.MapObject.MapObject_Vegetation;
 
-            // Initialize passes only the model, position, rotation and scale; width, height, angle
-            // and colour reach the batch only through Build.
+            // AddVegetation takes only the model, position, rotation and scale; width, height,
+            // angle and colour are handed over by SetValue at the end.
             _veget_batch = RenderManager.Instance.AddVegetation(_model_name, _position, _rotation, _scale);
 
             _selection_collision = Polygon.CreateRectangle(1.0f, 1.0f);
@@ -99,8 +121,17 @@
             SetValue();
         }
 
+        /// <summary>
+        /// Hands the current width, height, angle and light colour to the batch. Before a batch
+        /// exists this does nothing; the values are applied when one is created.
+        /// </summary>
         public void SetValue()
         {
+            if (_veget_batch != null)
+            {
+                _veget_batch.SetParams(_width, _height, _angle, _color);
+                _params_dirty = false;
+            }
         }
 
         public override void Update()
@@ -116,6 +147,13 @@
                 _veget_batch.RotationX = _rotation.X;
                 _veget_batch.RotationY = _rotation.Y;
                 _veget_batch.RotationZ = _rotation.Z;
+
+                // Size, angle and colour go through SetParams, so they are sent only after a
+                // change and not every frame.
+                if (_params_dirty)
+                {
+                    SetValue();
+                }
             }
 
             if (_selection_collision != null)
@@ -137,9 +175,10 @@
         public void Build()
         {
             _veget_batch = RenderManager.Instance.AddVegetation(_model_name, this.Position, this.Rotation, this.Scale);
-            // Unlike Initialize, Build applies the size, angle and colour settings to the new
-            // batch.
+            // As in Initialize, the new batch gets the size, angle and colour settings right away,
+            // so the next Update has nothing left to send.
             _veget_batch.SetParams(_width, _height, _angle, _color);
+            _params_dirty = false;
         }
 
         public override void Destroy()
